Full memory dumps always go to a "Dumps" folder under the user's Personal folder. These files can be very large, and that folder may sit on a small system drive or a synchronised or network location. Let users choose another folder through a DEBUGGER_DUMPS_DIRECTORY environment variable, with relative values taken from the Personal folder. Without the variable, dumps should land where they do today.

CreateDump builds its target from Environment.SpecialFolder.Personal and the literal "Dumps", creates that folder if it is missing, and calls WriteMinidump with dbgMinidumpFull. Nothing in that method lets the user choose another folder. A full dump carries the process memory, so it can run to gigabytes, and Personal is a poor place for it when the folder is redirected to a share or copied by a sync client. The file name is fine as it stands; only the folder needs to be open to choice.

I prefer an environment variable to a folder prompt. A prompt would interrupt every dump, and it would bring a user interface dependency into a method that now does plain path work. A settings page would be friendlier, but it needs storage and screens well beyond this command. A variable is a familiar way to configure debugging tools and needs only System and System.IO. The cost is that a process sees the environment it was started with, so someone who changes the variable at user level has to restart the IDE before it takes effect.

The value needs a little care. People often type quotes around a path with spaces, and a quote left in the path would make it invalid, so I trim spaces and quotes from both ends. If nothing remains, the value counts as unset. References such as %TEMP% are expanded, since a variable stored as plain text would otherwise yield a folder literally called that. A relative value is combined with the Personal folder, because the IDE's working directory is not something the user controls. Path.Combine already returns a rooted second argument unchanged, so absolute values need no separate branch. GetFullPath then settles forms such as a drive letter without a separator, so the returned path does not depend on the working directory of whoever opens it.

Take Foo.exe with ID 1234 and a Personal folder of C:\Users\dev\Documents. At present the dump goes to C:\Users\dev\Documents\Dumps\Foo.exe_PID_1234_ followed by the timestamp and .dmp, even if DEBUGGER_DUMPS_DIRECTORY is D:\Big Dumps. With the variable honoured, the same dump goes to D:\Big Dumps, under the same file name pattern. A value of Crash gives C:\Users\dev\Documents\Crash, and an unset or blank variable still gives the Dumps folder.

The existing directory check stays and serves the chosen folder too, including missing parents, since CreateDirectory makes the whole chain. An unusable value, such as a drive that does not exist, raises an exception instead of quietly falling back; I want that, because a silent fallback would fill the very disk the user meant to avoid. The comments that speak only of the Dumps folder need to follow. Tests should pin down the unset, blank, quoted, relative, absolute and %TEMP% cases; the folder choice is private, so they probably need some access to it.

@@ -1,7 +1,8 @@
 /*
  * Adds a debug-menu command that writes a full minidump of the process being debugged and then
  * starts the current host executable again, passing the quoted dump path as its argument. The dump
- * is written to a "Dumps" folder under the user's Personal folder, with a name built from the
+ * is written to a "Dumps" folder under the user's Personal folder, or to the folder named by the
+ * DEBUGGER_DUMPS_DIRECTORY environment variable when that is set, with a name built from the
  * process file name, its PID and a timestamp. The command is shown all the time but enabled only
  * while the debugger is in break mode.
  */
@@ -59,10 +60,10 @@
             var fileName = string.Format("{0}_PID_{1}_{2}.dmp", Path.GetFileName(process.Name), process.ProcessID,
                 DateTime.Now.ToString("yyyy-MM-dd--HH-mm-ss"));
 
-            var dumpsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Dumps");
+            var dumpsDirectory = GetDumpsDirectory();
             var dumpPath = Path.Combine(dumpsDirectory, fileName);
 
-            // Creates the Dumps folder on first use so that WriteMinidump has a directory to write
+            // Creates the chosen folder on first use so that WriteMinidump has a directory to write
             // into.
             if (!Directory.Exists(dumpsDirectory))
             {
@@ -71,6 +72,29 @@
 
             VisualStudioServices.DteDebugger.WriteMinidump(dumpPath, dbgMinidumpOption.dbgMinidumpFull);
             return dumpPath;
+        }
+
+        /// <summary>
+        /// Returns the folder for new dumps: the one named by the DEBUGGER_DUMPS_DIRECTORY
+        /// environment variable, or "Dumps" under the Personal folder when it is unset or blank.
+        /// </summary>
+        private static string GetDumpsDirectory()
+        {
+            var personalDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            // Quotes are often typed around paths with spaces, but they are not part of the path.
+            var configuredDirectory = (Environment.GetEnvironmentVariable("DEBUGGER_DUMPS_DIRECTORY") ?? string.Empty)
+                .Trim(' ', '"');
+
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                return Path.Combine(personalDirectory, "Dumps");
+            }
+
+            // Path.Combine keeps an absolute value as it is and puts a relative one under the
+            // Personal folder, so the working directory of the host does not matter.
+            configuredDirectory = Environment.ExpandEnvironmentVariables(configuredDirectory);
+            return Path.GetFullPath(Path.Combine(personalDirectory, configuredDirectory));
         }
 
         /// <summary>
